The decoder tests turn hex text into bytes through SoapHexBinary from the old .NET Remoting namespace, which newer runtimes do not have and which the tests only use for its hex parsing. The short-input checks for the read-setting decoders also run inside one foreach, so a failure does not say which input caused it. Both should become plain, self-explanatory test code.

Today the Bytes helper hands its string to SoapHexBinary.Parse and returns .Value. That type comes from System.Runtime.Remoting.Metadata.W3cXsd2001, a namespace built for SOAP serialization in .NET Remoting. Pulling it in just to read pairs of hex digits ties the whole test class to a dated framework assembly and hides a simple job behind an odd dependency. The header comment names SoapHexBinary as well, so it has to be corrected along with the helper.

I want Bytes to parse the text itself: allocate hex.Length / 2 bytes and fill each one with Convert.ToByte of the matching two-character slice in base 16. That needs only System, so `using System;` replaces the Remoting import. I am not using Convert.FromHexString because it is missing on older frameworks, and a four-line loop works on any target. One edge case is an odd-length string. A bare length / 2 loop would quietly drop the last nibble, and a test helper that hides a typo in a frame is worse than one that fails. So Bytes throws ArgumentException when the length is odd. For example, Bytes("05002B") gives the three bytes 0x05, 0x00, 0x2B, the same as before. Bytes("") gives a zero-length array. Bytes("0") throws and does not return an empty array.

The second awkward idiom is at the end of ReadSettingDecoders_OneFrame_AndEmptyAnswers. A foreach runs over `new[] { new byte[0], Bytes("05002B") }` and makes seven assertions on each array. If RSRegionCode, say, returned something other than -1 for only one of the inputs, xUnit would report a single failing Fact. Nothing would tell you whether the empty array or the three-byte reply caused it. xUnit's own answer to this is a [Theory] with one [InlineData] per input. Each input then shows up as its own case with its hex value in the test name. Because the new Bytes turns "" into a zero-length array, both inputs fit as InlineData strings, and no MemberData with a static array property is needed.

The Fact keeps the full 20-byte setting frame and the "Undefined Region" check, and it ends after them. The new Theory, ReadSettingDecoders_ShortOrEmptyFrame_GiveFailureAnswers, takes the hex string, builds the array with Bytes, and makes the same seven assertions as the loop body: RSRFPower and RSHoppingStatus are false, RSRegionCodeString is "", and RSRegionCode, RSFrequencyIndex, RSRFPowerLevel and RSWriteRFPowerLevel are -1. The comment about the zero-length array and the three-byte reply moves with those assertions and notes that "" stands for the empty array. No check is dropped or loosened. The same two inputs get the same expectations, just reported separately.

The other tests keep using Bytes with even-length uppercase hex, and Convert.ToByte with base 16 takes those the same way, so every frame they decode stays byte for byte the same. The remaining `new byte[0]` literals in the temperature and ShiftData tests stay as they are. They state the zero-length case directly and gain nothing from going through the parser.

@@ -1,9 +1,9 @@
 /*
  * Checks Utility's static decoders against frames written as hex text and turned into bytes by
- * SoapHexBinary. Each decoder is also given a zero-length or too-short array to pin down its
+ * the Bytes helper. Each decoder is also given a zero-length or too-short array to pin down its
  * fallback answer: an empty string, -1, false or a fixed message, never an exception.
  */
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System;
 using Xunit;
 
 namespace DraneRio.Tests
@@ -12,7 +12,16 @@
     {
         static byte[] Bytes(string hex)
         {
-            return SoapHexBinary.Parse(hex).Value;
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text must have an even number of digits", "hex");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -74,18 +83,23 @@
             Assert.Equal(20, Utility.RSWriteRFPowerLevel(setting));
             // A region code with no known name gives "Undefined Region".
             Assert.Equal("Undefined Region", Utility.RSRegionCodeString(Bytes("0600000000FF")));
-            // A zero-length array and a three-byte reply both get the same failure answers: false,
-            // an empty string or -1.
-            foreach (byte[] empty in new[] { new byte[0], Bytes("05002B") })
-            {
-                Assert.False(Utility.RSRFPower(empty));
-                Assert.Equal("", Utility.RSRegionCodeString(empty));
-                Assert.Equal(-1, Utility.RSRegionCode(empty));
-                Assert.Equal(-1, Utility.RSFrequencyIndex(empty));
-                Assert.False(Utility.RSHoppingStatus(empty));
-                Assert.Equal(-1, Utility.RSRFPowerLevel(empty));
-                Assert.Equal(-1, Utility.RSWriteRFPowerLevel(empty));
-            }
+        }
+
+        // A zero-length array ("") and a three-byte reply both get the same failure answers: false,
+        // an empty string or -1. Each input is reported as its own case.
+        [Theory]
+        [InlineData("")]
+        [InlineData("05002B")]
+        public void ReadSettingDecoders_ShortOrEmptyFrame_GiveFailureAnswers(string hex)
+        {
+            byte[] empty = Bytes(hex);
+            Assert.False(Utility.RSRFPower(empty));
+            Assert.Equal("", Utility.RSRegionCodeString(empty));
+            Assert.Equal(-1, Utility.RSRegionCode(empty));
+            Assert.Equal(-1, Utility.RSFrequencyIndex(empty));
+            Assert.False(Utility.RSHoppingStatus(empty));
+            Assert.Equal(-1, Utility.RSRFPowerLevel(empty));
+            Assert.Equal(-1, Utility.RSWriteRFPowerLevel(empty));
         }
     }
 }
